In the beginner login bonus list, the day text looks the same whether a day is already received, is today's, or is still to come; only the got mark and the get animation tell them apart. Let designers opt in, from the inspector, to a separate day text colour for each of the three states. Cells that do not opt in must look exactly as they do now.

Each refresh of a cell that has both icons and the bonus data already works out where its day stands against the current one. The comparison of loginRewardInfo.day_num with bonusInfo.day_num gives isGetReward, which drives getIconDispObject, and the equality check right after it turns the get animation on. That state never reaches dayLabel in this part of the refresh, so the text gives no help in reading the list. An upcoming day is marked only by the absence of the other two signs, which is weak when a player scans for today.

I want the colours to be inspector values beside dayLabel, because the other display parts of the cell are serialized there too and the right shades depend on the artwork. A single switch, off by default, guards them. Prefabs saved before these fields exist should take the initial values from the code, so the switch stays off for them and the label colour is never written. Without the switch, every existing cell would be recoloured to my default shades, which nobody asked for. Deriving the tint from getIconDispObject or the animation object would be fragile, since those are outputs; the day numbers are the source, and isGetReward is already at hand.

Take a current day of 3. Today, day 2 gets isGetReward true and its got mark, day 3 gets the loop animation, and day 5 gets neither; in all three the label colour is left alone. With the switch on, day 2 takes the received colour, a mid grey by default, day 3 takes the yellowish today colour, and day 5 takes the upcoming colour, white by default. With the switch off, the three cells behave as they do at present.

The upcoming case needs its own explicit colour instead of being skipped. The same cell can be refreshed again with a different day state, and a branch that wrote nothing would leave the previous tint behind. Writing a colour in every branch makes the result depend only on the current data. The assigned colour includes alpha, so a label that is authored as half transparent needs that alpha repeated in the three values once the switch is on. If the day text carries inline colour codes, those probably win over the label colour, which still has to be checked against the string table.

Nothing else has to change: the new fields are private, and the static GetBeginnerInfoFunc event that BeginnerLoginBonusWindow subscribes to is untouched. A test should pin the three states around the boundary, with days 2, 3 and 4 against a current day of 3, then refresh one cell from today to received and expect the received colour. It should also confirm that with the switch off a custom label colour survives a refresh.

@@ -17,6 +17,16 @@
         static public event System.Func<ui.home.BeginnerLoginBonusWindow.MultiBonusInfo> GetBeginnerInfoFunc;
 
         [SerializeField] UILabel dayLabel;
+
+        /// <summary>
+        /// When on, dayLabel is tinted by the state of the day. When off, the label keeps the
+        /// colour set in the prefab and the three colours below are ignored.
+        /// </summary>
+        [SerializeField] bool useDayLabelColor = false;
+        [SerializeField] Color receivedDayColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+        [SerializeField] Color todayDayColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+        [SerializeField] Color upcomingDayColor = Color.white;
+
         [SerializeField] Transform itemIconLink;
         [SerializeField] Transform cardIconLink;
         [SerializeField] Animation getIconAnimation;
@@ -99,6 +109,18 @@
             bool isGetReward = (loginRewardInfo.day_num < bonusInfo.day_num);
             getIconDispObject.SetActive(isGetReward);
 
+            if (useDayLabelColor) {
+                // Every state writes a colour, so a refresh that moves the cell to another state
+                // never leaves the previous tint behind.
+                if (isGetReward) {
+                    dayLabel.color = receivedDayColor;
+                } else if (loginRewardInfo.day_num == bonusInfo.day_num) {
+                    dayLabel.color = todayDayColor;
+                } else {
+                    dayLabel.color = upcomingDayColor;
+                }
+            }
+
             if (loginRewardInfo.day_num == bonusInfo.day_num) {
                 getIconAnimation.gameObject.SetActive(true);
                 // Checking isPlaying keeps repeated refreshes from restarting the loop.
